Values passed through AMetric's scaling lose accuracy in two ways. The division runs in float, so a large fetched value comes out altered even with the default Divider of 1. The fraction cut off in each round is also lost, so a metric that fetches amounts smaller than its Divider reports zero forever.

Whole-number dividers should give exact results for large values. A metric that fetches amounts per round should also be able to ask that its leftovers count towards later rounds, so its reports add up. Metrics that do not ask keep today's truncation, and fractional dividers keep today's float division.

Update takes the fetched long, divides it by Divider, which is a float, and casts the quotient back to long. That one expression has two separate faults. The operand is converted to float before the division, and a float carries only 24 significant bits. Then the cast cuts off the fraction and nothing remembers it. The comment above the division admits the second effect with its example of 2500 and 1000 giving 2, but says nothing about the first.

The first fault contradicts the documentation of Divider, which promises that the default of 1.0 lets values pass through unchanged. A fetched 16777217 with a Divider of 1 becomes 16777216 once it is a float, and that is what gets reported. It can also push a result over a boundary: 8589934591 with a Divider of 1048576 is just short of 8192 units, yet the float conversion rounds the value up to 8589934592 and the report says 8192. The right truncated answer is 8191.

This matters for byte counts in particular. TotalMemoryMetric derives from this class, and a memory figure is probably well beyond 24 bits. I still have to check what it fetches and which Divider it uses, but the base class should not depend on subclasses staying under a limit that is documented nowhere.

The second fault hurts metrics whose samples are amounts, such as milliseconds spent since the previous round. If such a metric fetches 400 in every round with a Divider of 1000, each report is 0, however many rounds go by. After five rounds 2000 has been fetched, which is two whole units, and the reports still sum to zero. Larger samples suffer less visibly: 2500 followed by 2500 is reported as 2 and 2, where the true total is 5.

For precision, the obvious small step is to replace float by double. I decide against it for two reasons. A double also runs out of digits for the largest longs, and it changes answers for fractional dividers that come out right today. A Divider of 0.1f is slightly more than a tenth, so 1 divided by it in double is about 9.99999985 and truncates to 9, whereas the float quotient rounds to 10. Decimal is no better, since converting a NaN or infinite divider, or dividing by zero, would throw from Update.

Instead I split on the divider. When it is a whole number from 1 to 2^62, the division is done on longs, which is exact and truncates toward zero just as the cast does. Every other divider stays with the float expression. So 2500 over 1000 is still 2, 16777217 over 1 becomes 16777217, and 8589934591 over 1048576 becomes 8191. Zero, negative and NaN dividers fail the range test and take the same float path as now, with no new exception.

Carrying leftovers must be something a metric asks for. Applied to a level, such as memory in use, a steady 2500 over 1000 would be reported as 2, 3, 2, 3, which looks like movement where there is none. The rollup settings might seem usable as a signal, but an average rollup suits both levels and amounts, so they cannot tell the two apart. Only the subclass knows what its samples mean. I therefore add a protected property, CarryRemainder, which is off by default and is set by the subclass.

For whole dividers I keep the leftover as a long in raw units. Keeping it as a fraction of a reported unit would need only one field, but tenths summed in binary fall just short of one, so a unit could arrive a round late. In raw units the 400 example is exact: the remainder runs 400, 800, 200, 600, 0, and the reports are 0, 0, 1, 0, 1. Likewise 2500 twice gives 2 and then 3, with nothing left over.

Negative samples need care, because the remainder of a long division takes the sign of the dividend. The stored remainder and the new one are each smaller in size than the divider, so their sum holds at most one extra unit, in either direction, and a single correction up or down is enough. With 1500 and then -700 over 1000, the reports are 1 and 0 and the remainder is -200, which accounts for the total of 800. The bound of 2^62 on the divider keeps that sum inside a long.

A fractional divider has no natural integer remainder, so its leftover is a double measured in reported units. With a Divider of 2.5 and 4 fetched each round, the quotient is about 1.6, and the reports become 1, 2, 1, 2, 2, which sum to 8 rather than the 5 that truncation gives. It is only as precise as the float quotient. If the quotient is infinite, NaN or too large for a long, the leftover is meaningless, so I keep it only when its size is below one and otherwise start again from zero. One bad round then cannot spoil the following ones.

Stored state raises the question of when it goes stale. A raw remainder belongs to the divider it was measured against, so setting a different Divider clears it. Setting the same value again does not, because a subclass could reasonably assign Divider every round and should not lose its leftovers by doing so. Switching the carrying off clears the leftover as well, so an old amount does not reappear if it is switched on later.

The other boundary is enabling. While no reporter is held, report does nothing, yet Update may still run and move the remainder along. Clearing in Disable would therefore not suffice. I clear in Enable when the metric is not enabled at that moment, so reporting starts from zero. If it is already enabled, the leftover is an amount still owed and stays. Disable goes on dropping only the reporter, and the header comment needs a sentence on this.

What changes for existing metrics is limited. Divider remains a public float with a getter and a setter, so code that sets it still compiles. Large values with a whole divider are reported exactly, which may shift a figure slightly, and that is intended. The state is plain fields without a lock. I assume that Update, Enable and the setters of one metric are not called concurrently, which is probably so for a polled metric but still has to be checked.

Tests can use a small subclass with a settable fetch value, though capturing the reports needs a reporter behind the manager or some other way to observe them. They should pin down 16777217 over 1 and 8589934591 over 1048576, the unchanged 2 for 2500 over 1000, and 1 over 0.1f staying at 10. With carrying on, they should cover the 400 sequence, the mixed-sign pair and the 2.5 divider. Further cases should show that a new Divider, or Disable followed by Enable, starts from zero, while a repeated Enable does not.

@@ -3,8 +3,10 @@
  * settings, and sends values to a reporter it obtains when enabled. Enable asks the
  * MachineAgentManager's reporter factory for an aggregator keyed by those settings, and calls the
  * NotifyEnabled hook only when one is returned. Each Update call pulls a value from the subclass's
- * Fetch, divides it by Divider and reports it. While no reporter is held, every report call does
- * nothing, so Disable only needs to drop the reporter.
+ * Fetch, divides it by Divider and reports the whole part. What the division leaves over is dropped,
+ * or kept for the next round when the subclass turns CarryRemainder on. While no reporter is held,
+ * every report call does nothing, so Disable only needs to drop the reporter; the next Enable clears
+ * any remainder left from before.
  */
 using System;
 using com.alvirel.ee.agent.commonservices.metricgeneration.metrics.spi;
@@ -32,9 +34,34 @@
 
         /// <summary>
         /// Scales each fetched value before it is reported; defaults to 1.0 so values pass through
-        /// unchanged.
-        /// </summary>
-        public float Divider { get; set; }
+        /// unchanged. Whole dividers from 1 to 2^62 are applied in integer arithmetic, so large
+        /// values keep every digit; any other divider is applied in float. Setting a different
+        /// divider drops the carried remainder, which belongs to the old scale.
+        /// </summary>
+        public float Divider
+        {
+            get { return _divider; }
+            set
+            {
+                if (!value.Equals(_divider)) ClearRemainder();
+                _divider = value;
+            }
+        }
+
+        /// <summary>
+        /// Turn this on when Fetch returns the amount gathered since the previous round. What
+        /// Update cannot report as a whole unit then counts towards the next round, so the reports
+        /// add up. Off by default, because a steady level would seem to flicker between two values.
+        /// </summary>
+        protected bool CarryRemainder
+        {
+            get { return _carryRemainder; }
+            set
+            {
+                if (!value) ClearRemainder();
+                _carryRemainder = value;
+            }
+        }
 
         private readonly int _priority;
         private readonly string _rawName;
@@ -42,6 +69,25 @@
         private readonly MetricTimeRollupType? _timeRollupType;
         private readonly MetricClusterRollupType? _clusterRollupType;
         private readonly MetricHoleHandlingType? _holeType;
+
+        /// <summary>
+        /// Largest divider applied in integers; two remainders below it add up without overflowing
+        /// a long.
+        /// </summary>
+        private const float MaxWholeDivider = 1L << 62;
+
+        private float _divider;
+        private bool _carryRemainder;
+
+        /// <summary>
+        /// Raw amount not yet reported under a whole divider; smaller in size than the divider.
+        /// </summary>
+        private long _remainder;
+
+        /// <summary>
+        /// Part of a unit not yet reported under any other divider; smaller in size than 1.
+        /// </summary>
+        private double _fraction;
 
         protected AMetric(string rawName, int priority,
             MetricAggregatorType? aggregatorType = MetricAggregatorType.OBSERVATION,
@@ -66,6 +112,9 @@
         public void Enable()
         {
             Log.Debug($"Enabling [{_rawName}]");
+            // Update may have run while disabled; what it left over was never meant to be reported.
+            // A metric that is already enabled keeps its remainder.
+            if (!IsEnabled()) ClearRemainder();
             try
             {
                 // If Instance is null, the whole chain yields null and the warning below is
@@ -118,6 +167,12 @@
             _reporter = null;
         }
 
+        private void ClearRemainder()
+        {
+            _remainder = 0;
+            _fraction = 0;
+        }
+
         public void report(long value)
         {
             _reporter?.report(value);
@@ -143,10 +198,57 @@
 
             if (!value.HasValue) return;
 
-            // The division is done in float and the cast truncates toward zero: a fetched 2500
-            // with a Divider of 1000 gives 2.5, which is reported as 2.
-            var time = value.Value / Divider;
-            report((long) time);
+            report(Scale(value.Value));
+        }
+
+        /// <summary>
+        /// Divides by Divider and truncates toward zero: 2500 with a Divider of 1000 gives 2. With
+        /// CarryRemainder on, the 500 left over is added to the next round.
+        /// </summary>
+        private long Scale(long value)
+        {
+            var divider = Divider;
+            var isWhole = divider >= 1 && divider <= MaxWholeDivider && divider % 1 == 0;
+
+            return isWhole ? DivideWhole(value, (long) divider) : DivideInFloat(value, divider);
+        }
+
+        private long DivideWhole(long value, long divider)
+        {
+            var units = value / divider;
+            if (!CarryRemainder) return units;
+
+            // Both remainders are smaller in size than the divider, so together they hold at most
+            // one more unit, in either direction.
+            _remainder += value % divider;
+            if (_remainder >= divider)
+            {
+                units++;
+                _remainder -= divider;
+            }
+            else if (_remainder <= -divider)
+            {
+                units--;
+                _remainder += divider;
+            }
+
+            return units;
+        }
+
+        private long DivideInFloat(long value, float divider)
+        {
+            var quotient = value / divider;
+            if (!CarryRemainder) return (long) quotient;
+
+            var total = quotient + _fraction;
+            var units = (long) total;
+            var rest = total - units;
+
+            // A NaN or a quotient too large for a long leaves no usable rest; start again from zero
+            // so that it does not spoil later rounds.
+            _fraction = Math.Abs(rest) < 1 ? rest : 0;
+
+            return units;
         }
 
         /// <summary>
